The in-battle tutorials test says that neither tutorial plays again, but it never goes back to a stage whose tutorial has already run. It only checks that guides 13 and 36 are marked as played and reported to the server. A tutorial that still held the battle on the next attack would pass unnoticed, and players would meet it on every retry.

The test should fight stage 2 and stage 3 a second time under the same conditions. It should check that the battle is not held and that the server is not told about either guide again.

The comment above the tutorials test ends with "Neither plays again." The code under it does not prove that. After the targeting tutorial it checks that guide 13 counts as played, that the role's flag is set and that a line with iFlagID 13 and iValue 1 went to the server. Then it ends the battle and goes on to AttackStage(pve, 2), which is stage 3. After the advance tutorial it does the same for guide 36, ends the battle, and the try block closes. No stage is entered twice.

A recorded flag and a tutorial that respects the flag are two different things. If the code that starts the tutorial stopped looking at the flag, every present assertion around these lines would still hold, because each of them looks only at the first run. The missing piece is a second visit that sets up the same trigger and expects nothing to happen.

For stage 2 the trigger is simply attacking it, so I call AttackStage(pve, 1) once the map is back. For stage 3 the trigger is the fall of building 3 in a running battle, so the second visit has to send a troop and kill that building again. Without that step the check would pass for the wrong reason. I assert the result of the troop's click so that a battle that never starts fails loudly.

The sign I watch is Time.timeScale. A tutorial holds the battle by setting it to 0, and the existing assertion that it is 1 after the steps fits that. I prefer it to asking the guide which number it is on, because that number might keep its last value after a guide has played, which would still have to be checked. The wait is RunUntil with 3 seconds under Assert.False. That gives a late tutorial time to appear but does not leave a lone troop fighting for long.

The server side needs a count. SentLine returns the first matching line, and after the first run that line is always there, so a second report would look the same as none. I add SentCount beside it, with the same lock and the same "game <- " prefix, and compare the count taken before the second attack with the count afterwards. For guide 13, if one report has been recorded, SentLine gives a non-null line whether the second battle sends another or not. With SentCount a quiet second battle gives 1 and 1, and a repeated report gives 1 and 2 and fails. I compare with the earlier count and not with a fixed 1, because how often the first run reports is not what this check is about.

The test now leaves a battle four times, in two ways. Before any troop is sent, confirming the end brings the map back directly. After fighting, the summary's back button has to be tapped first. Writing those sequences out twice each would bury the new checks, so I put them in EndBattle with a fought argument. It keeps the present limits: 5 seconds for the map without a fight, and 10 for the summary button and 10 for the map after one. It also dismisses messages, as both present endings do.

One edge case is the troop. It has already been sent once in stage 3, and the game may have changed its state or its slot by the time the map returns. I therefore call EnsureTroops again before the second attack, so that stage 3 really is fought twice. Stage 2 needs no such step, since its battle is left before any troop goes in.

The first-run checks stay as they are, and the second visits sit inside the same try block, so its finally still covers them. I also reword the closing sentence of the comment to say what is now pinned down: neither tutorial plays when its stage is attacked again, and neither is reported again.

@@ -39,6 +39,12 @@
 		}
 
 		static bool InState<T>() { return GameFixture.App.GetCurrentGameState() is T; }
+
+		static int SentCount(List<string> lines, string part)
+		{
+			lock (lines)
+				return lines.Count(l => l.StartsWith("game <- ") && l.Contains(part));
+		}
 
 		static string SentLine(List<string> lines, string part)
 		{
@@ -343,9 +349,21 @@
 			return combat;
 		}
 
+		// Ends the battle with its end button, back to the map: through the summary if troops have fought.
+		static void EndBattle(GUIPVE pve, bool fought)
+		{
+			GUIHUDFight.instance.m_EndBattleButton.SimulateClick();
+			Singleton<GUIOKCancelBox>.instance.m_OKButton.SimulateClick();
+			if (fought)
+				Assert.True(GameFixture.RunUntil(() => GUIHUDFight.instance.m_CSMBackToMapMenuButton.SimulateClick(), 10));
+			Assert.True(GameFixture.RunUntil(() => pve.gameObject.activeInHierarchy, fought ? 10 : 5));
+			DismissMessages();
+		}
+
 		// The first battle of stage 2 plays guide 211, which starts the targeting tutorial: its two steps strike
 		// the stage's building 2 and record guide 13. In stage 3, the fall of building 3 starts the advance tutorial:
-		// guide 215, whose tap opens its two steps; they cast the advance and record guide 36. Neither plays again.
+		// guide 215, whose tap opens its two steps; they cast the advance and record guide 36. Neither plays, nor is
+		// recorded, again when its stage is attacked a second time.
 		[Fact]
 		public void InBattleTutorialsRunToTheirEnd()
 		{
@@ -366,10 +384,14 @@
 				Assert.True(combat.IsTacticalCasting());
 				Assert.True(Guide.UserGuidePlayedCheckByGUID(13) && Role.GetUserGuideFlag(13));
 				Assert.True(GameFixture.RunUntil(() => SentLine(sent, "\"iFlagID\":13,\"iValue\":1") != null && !combat.IsTacticalCasting(), 5));
-				hud.m_EndBattleButton.SimulateClick();
-				Singleton<GUIOKCancelBox>.instance.m_OKButton.SimulateClick();
-				Assert.True(GameFixture.RunUntil(() => pve.gameObject.activeInHierarchy, 5));
-				DismissMessages();
+				EndBattle(pve, false);
+
+				// Stage 2 a second time: nothing holds the battle.
+				int told = SentCount(sent, "\"iFlagID\":13,\"iValue\":1");
+				AttackStage(pve, 1);
+				Assert.False(GameFixture.RunUntil(() => Time.timeScale == 0f, 3));
+				Assert.Equal(told, SentCount(sent, "\"iFlagID\":13,\"iValue\":1"));
+				EndBattle(pve, false);
 
 				combat = AttackStage(pve, 2);
 				hud = GUIHUDFight.instance;
@@ -386,11 +408,17 @@
 				Assert.Equal(1f, Time.timeScale);
 				Assert.True(Guide.UserGuidePlayedCheckByGUID(36) && Role.GetUserGuideFlag(36));
 				Assert.True(GameFixture.RunUntil(() => SentLine(sent, "\"iFlagID\":36,\"iValue\":1") != null, 5));
-				hud.m_EndBattleButton.SimulateClick();
-				Singleton<GUIOKCancelBox>.instance.m_OKButton.SimulateClick();
-				Assert.True(GameFixture.RunUntil(() => hud.m_CSMBackToMapMenuButton.SimulateClick(), 10));
-				Assert.True(GameFixture.RunUntil(() => pve.gameObject.activeInHierarchy, 10));
-				DismissMessages();
+				EndBattle(pve, true);
+
+				// Stage 3 a second time: the same fall of building 3 doesn't hold the battle.
+				EnsureTroops();
+				told = SentCount(sent, "\"iFlagID\":36,\"iValue\":1");
+				AttackStage(pve, 2);
+				Assert.True(GUIHUDFight.instance.BarrackSubMenus.SelectMany(m => m.citizenItems).First(i => i.guid > 0).citizenButton.SimulateClick());
+				GameFixture.App.mapManager.FindBuilding(3).Kill();
+				Assert.False(GameFixture.RunUntil(() => Time.timeScale == 0f, 3));
+				Assert.Equal(told, SentCount(sent, "\"iFlagID\":36,\"iValue\":1"));
+				EndBattle(pve, true);
 			}
 			finally
 			{
